A monster's gold and experience payouts can be scaled per instance through SetRatio, but its equipment drops cannot. The only lever is EquipDropChance, and every copy made by GetCopy shares that table, so tuning drops for one spawned monster also changes its template and all other copies. Stage code should be able to raise, lower or switch off drops for a single monster, either for one equipment colour or for all of them, and read back the ratio in force. Monsters nobody adjusts must keep today's drop odds, and the pet drop bonus must still apply on top.

SetRatio lets a caller scale gold and experience for one monster, and there is no equivalent for equipment. The roll in TryGetDropEquip compares a number starting at 1 with the base chance times one plus the pet bonus times 10000. Nothing in that expression belongs to the individual monster, because the base chance comes from EquipDropChance and the extra chance comes from the pet bonus.

Writing to EquipDropChance looks like a way round this, since it is a public dictionary, and one existing test does exactly that when it sets Green to 1. It is not safe on a copy, though. GetCopy uses MemberwiseClone, and its own comment says the copy shares EquipDropChance with the source monster. The secret stage code takes a copy of a template row and sets its level, so doubling a drop chance there would also double it on the template, and a later copy would start from the doubled value.

One option is to give each copy its own EquipDropChance. I prefer not to: it changes what an existing public field means after a copy, and code that adjusts the template's table may probably count on existing copies seeing the change. It would also lose the table value once someone scales it, so setting a multiplier twice would compound. A separate multiplier, kept beside the table and combined only at roll time, leaves the table alone and lets a second call replace the first.

The multiplier should be per colour rather than one number for the monster. OnKilled stops at the first colour that drops, so when every colour is scaled up, the earlier ones succeed more often and the later ones get fewer attempts. A caller who wants more gold-coloured items could then, with a high enough ratio, get the opposite of what was asked. Keeping one ratio per colour lets that caller favour just one, and a second form of SetDropRatio that covers every colour in the table serves the simple case, with the ordering effect spelled out in its comment.

A colour with no ratio counts as 1, so the ratio dictionary starts empty and the constructor has nothing to fill. I put the ratio directly after the base chance in the product, and multiplying by 1 leaves that value as it is, so an unadjusted monster gets the same threshold as before. SetRatio keeps its two parameters and its behaviour, because adding a third there would force every caller that changes gold or experience to decide about drops as well.

Take a base chance of 0.25 with no pet bonus. At present the threshold is 2500, so a roll of 4000 misses whatever the stage wants. With a ratio of 2 for that colour the threshold is 5000 and the same roll drops an item. With the ratio at 2 and a pet bonus of 1, the product is 0.25 × 2 × 2, which is 1, and every roll succeeds.

A ratio of 0 gives a threshold of 0, and since the roll never goes below 1 the colour cannot drop. A negative ratio gives a negative threshold and has the same effect, so I see no need to clamp it. GetCopy does need attention: a shallow clone would share the new dictionary just as it shares the table, which would bring the original problem back. The copy therefore gets a new dictionary filled from the source, so it starts with the source's ratios and the two diverge from then on.

A test should pin down that a ratio set on a copy leaves GetDropRatio on the source at 1, and that a copy taken after a ratio is set carries it. With a base chance of 1, a ratio of 0 must always give null, which needs no control over the random numbers. Another case should confirm that the all-colours form replaces an earlier single-colour ratio and that EquipDropChance keeps its values throughout.

@@ -146,10 +146,16 @@
         public SLAttribute SLAttribute { get { return FLAttribute.GetSLAttri(HeroType); } }
         public HeroType HeroType { get; private set; }
         /// <summary>
-        /// Maps each equipment colour to a chance per kill, where 1 means certain; TryGetDropEquip
-        /// scales the chance to a 1–10000 roll.
+        /// Maps each equipment colour to a base chance per kill, where 1 means certain as long as
+        /// no ratio lowers it; TryGetDropEquip applies the ratio and the pet bonus and scales the
+        /// chance to a 1–10000 roll.
         /// </summary>
         public Dictionary<EquipColor, float> EquipDropChance = new Dictionary<EquipColor, float>();
+        /// <summary>
+        /// Holds the multipliers set through SetDropRatio; a colour without an entry counts as 1.
+        /// Each copy has its own set, unlike EquipDropChance, which copies share.
+        /// </summary>
+        private Dictionary<EquipColor, float> equipDropRatio = new Dictionary<EquipColor, float>();
         private int monsterLevel;
         public FLAttribute FLAttribute { get { return flAttribute; } }
         public int MonsterLevel { get { return monsterLevel; } private set { monsterLevel = value; } }
@@ -264,10 +270,11 @@
         public MonsterInfo GetCopy()
         {
             // MemberwiseClone is shallow, so the copy shares the talent, jewel and pet lists and
-            // EquipDropChance with this monster. The copy gets its own skill list and copies of the
-            // monster skills, which SetLevel changes, so AddMSkill or SetLevel on it leave the
-            // original alone.
+            // EquipDropChance with this monster. The copy gets its own drop ratios, its own skill
+            // list and copies of the monster skills, which SetLevel changes, so SetDropRatio,
+            // AddMSkill or SetLevel on it leave the original alone.
             MonsterInfo copy = (MonsterInfo)this.MemberwiseClone();
+            copy.equipDropRatio = new Dictionary<EquipColor, float>(equipDropRatio);
             copy.mSkillList = new List<ISkillData>();
             foreach (var skill in mSkillList)
             {
@@ -325,6 +332,32 @@
             ExpRatio = expRatio;
         }
 
+        /// <summary>
+        /// Multiplies the drop chance of one colour for this monster only. A ratio of 2 doubles the
+        /// chance, 1 keeps the table value and 0 stops the colour from dropping.
+        /// </summary>
+        public void SetDropRatio(EquipColor color, float ratio)
+        {
+            equipDropRatio[color] = ratio;
+        }
+
+        /// <summary>
+        /// Gives every colour in EquipDropChance the same ratio, replacing ratios set before.
+        /// OnKilled stops at the first colour that drops, so a high ratio here can make the later
+        /// colours rarer; set a single colour to favour it.
+        /// </summary>
+        public void SetDropRatio(float ratio)
+        {
+            foreach (EquipColor color in EquipDropChance.Keys)
+                equipDropRatio[color] = ratio;
+        }
+
+        public float GetDropRatio(EquipColor color)
+        {
+            float ratio;
+            return equipDropRatio.TryGetValue(color, out ratio) ? ratio : 1f;
+        }
+
         public void SetModelName(string name)
         {
             ModelName = name;
@@ -340,11 +373,11 @@
             // Unity's integer Random.Range leaves out the upper bound, so the roll runs from 1 to
             // 10000.
             int ran = UnityEngine.Random.Range(1, 10001);
-			// Pet bonus chance multiplies the base chance. For example, baseChance 0.25 with
-			// AddEquipDrop 1 gives 0.25 × 2 × 10000 = 5000, so 5000 of the 10000 rolls succeed,
-			// which is 50%. A product of 1 or more always succeeds, and 0 never does. On a miss
-			// the method returns null.
-			if (ran <= (int)(baseChance * (1 + extraChance) * 10000))
+			// The drop ratio and the pet bonus chance both multiply the base chance. For example,
+			// baseChance 0.25 with ratio 1 and AddEquipDrop 1 gives 0.25 × 1 × 2 × 10000 = 5000,
+			// so 5000 of the 10000 rolls succeed, which is 50%. A product of 1 or more always
+			// succeeds, and 0 never does. On a miss the method returns null.
+			if (ran <= (int)(baseChance * GetDropRatio(color) * (1 + extraChance) * 10000))
 			{
 				int index = UnityEngine.Random.Range(0, Singleton<StageManager>.Instance.CurDropList.Count);
                 result = Singleton<StageManager>.Instance.CurDropList[index].GetCopy();
